When a load, click or PVE sequence is registered, its last step is still missing its Save command, and only gets one if some other step happens to be opened afterwards. The sequence built last therefore never saves its final step. Let a script ask for that step to be finished as it registers any of the three kinds of sequence, without a duplicate Save later. Existing registrations must behave as they do now.

The three registering helpers, CreateNewLoadNode, CreateClickNode and CreatePveNode, do nothing except add their container to a dictionary under its LoadId. Save is the business of the helpers that open steps: as the comment on CreateNewNode says, the last step gets its Save only when another step is opened. That works in the middle of a script, because the next sequence of any kind closes what the previous one left open. The sequence built last has no successor, so its final step stays without a Save.

Take a PVE sequence whose only step holds a LoadingOk wait and a click. Under the present lines, CreatePveNode() registers it as [Wait, Click], and it stays so unless another step is opened. With the new argument, CreatePveNode(true) leaves [Wait, Click, Save] in the container at the moment it is registered. CreatePveNode() without an argument still registers [Wait, Click] and leaves the step open, exactly as today.

I make this an opt-in argument rather than closing the step on every registration. The step scripts call all three helpers with no arguments, and some of them may go on adding commands to the open step after registering, or write their own final Save. Closing unconditionally could break the first and double the second. A default of false keeps those calls compiling and doing what they do now. A script could also add the Save by hand, but then the step would still count as open and the next opening helper would append another one.

That is why the closing code also has to set node to null once it has added the Save. If it only added the command, opening a further step would turn [Wait, Click, Save] into [Wait, Click, Save, Save]. With node cleared, the next opening helper finds nothing to close. The cost is that a script which asks for closing and then writes to node before opening a new step hits a null reference; that seems right, since it has just declared the step finished. If nothing is open, closing does nothing, so asking twice is harmless. It still has to be checked that no other part of the controller relies on node being set after the scripts are built. Closing runs before the dictionary Add, so the container is complete when it is registered.

The comment on CreateNewNode needs to change, since opening another step is no longer the only way to get a Save. Its example also shows the first of three steps without one, which contradicts the rule it states, so I correct that as well. A test should pin three things for each kind of sequence: registering without the argument leaves the last step as it was, registering with true ends it in exactly one Save, and opening another step afterwards does not add a second Save to it.

@@ -41,8 +41,9 @@
     /// <summary>
     /// Closes the current step with a Save command, then opens a new Node, appends it to
     /// loadNode.Nodes and makes a LoadingOk wait its first command. Calling it three times gives
-    /// [Wait], [Wait, ..., Save], [Wait, ...]: the last step gets its Save only when another step
-    /// is opened. The node field is shared with the click and pve helpers, so a step left open by
+    /// [Wait, ..., Save], [Wait, ..., Save], [Wait, ...]: the last step gets its Save when another
+    /// step is opened, or when its sequence is registered with closeLastStep set to true.
+    /// The node field is shared with the click and pve helpers, so a step left open by
     /// one kind of sequence is closed by the next helper of any kind.
     /// </summary>
     void CreateNewNode()
@@ -57,8 +58,28 @@
         node.Add(NG.NodeChild.Wait(NG.WaitType.LoadingOk));
     }
 
-    void CreateNewLoadNode()
-    {
+    /// <summary>
+    /// Ends the open step with a Save command and clears the node field, so the next CreateNew*Node
+    /// helper does not add a second Save to it. Does nothing when no step is open.
+    /// </summary>
+    void CloseCurrentStep()
+    {
+        if (node == null)
+            return;
+
+        node.Add(NG.NodeChild.Save());
+        node = null;
+    }
+
+    /// <summary>
+    /// Pass closeLastStep as true to finish the open step here instead of leaving it to the next
+    /// step that is opened. CreateClickNode and CreatePveNode take the same option.
+    /// </summary>
+    void CreateNewLoadNode(bool closeLastStep = false)
+    {
+        if (closeLastStep)
+            CloseCurrentStep();
+
         // Registers the finished load container under its LoadId; the Node steps it holds are the
         // ones built by CreateNewNode.
         mLoadNodes.Add(loadNode.LoadId, loadNode);
@@ -79,14 +100,20 @@
         node.Add(NG.NodeChild.Wait(NG.WaitType.LoadingOk));
     }
 
-    void CreateClickNode()
-    {
+    void CreateClickNode(bool closeLastStep = false)
+    {
+        if (closeLastStep)
+            CloseCurrentStep();
+
         // Registers clickNode under its LoadId.
         mClickNodes.Add(clickNode.LoadId, clickNode);
     }
 
-    void CreatePveNode()
-    {
+    void CreatePveNode(bool closeLastStep = false)
+    {
+        if (closeLastStep)
+            CloseCurrentStep();
+
         mPveNodes.Add(pveNode.LoadId, pveNode);
     }
 
